In the DICOM tree, a series node shows only its description and image count, and a study node shows only its description. When a scanner leaves descriptions empty or repeats them, several nodes look the same, and the user has to select each one and read the information box to tell them apart. Hovering over a study or series node should show the same basic details the information box gives for it outside development mode, leaving out anything the data does not provide. The information box must keep its current entries, order and "N/A" texts, and patient nodes stay without a tooltip.

The tree exists so that a user can pick the right series, but its labels carry very little. A series header is the translated word for series, the description or "N/A", and the image count in brackets. A study header is the translated word for study followed by the description or "N/A". Modality, image type, date and accession number never reach the tree, although the series and study objects in the node tags hold them.

That hurts when descriptions are missing or repeated. Take two series in one study, both with an empty Description and an ImageCount of 120, one with an ImageType of ORIGINAL and the other DERIVED. Under the present lines both headers come out identical: the series label, then "N/A", then "(120" and the images label. Nothing in the tree separates them. The user has to select one, read the information box, select the other and compare from memory.

The data needed is already formatted for the information box. Outside development mode the study overload of UpdateDicomInfoBox adds description, accession number and date, and the series overload adds modality, description, image count, image type and date, each under a translated label. A tooltip with those same fields answers the question on hover, and it needs no new translation keys, which matters because I want to touch only this class.

I considered putting more into the headers instead. That would lengthen every row, including the ones that are already clear, and it would change text that users see today. A tooltip leaves the headers alone and costs no space. It also sits beside the Tag assignment, where the study or series is at hand, so it needs no mouse handlers or lookup on hover.

The simplest route would be to write the tooltip text separately in the tree code. I don't like that, because the list of fields and their labels would then live in two places and drift apart the first time someone adds a field to one of them. So I move the field lists out of the two info box overloads into GetBasicStudyInformation and GetBasicSeriesInformation, and both the box and the tooltip read from them. I use plain label and value pairs rather than DicomInformationItem, because reading an item back depends on how that class exposes its contents, and the lines here only ever construct it.

The two displays differ on missing values. The box shows "N/A", which is right for a fixed table, but a tooltip made mostly of "N/A" lines is noise. So the pairs carry the raw value, null or empty when there is none, and each consumer decides. AddBasicInformationItems replaces null or empty with "N/A", exactly the test the present lines apply to each string. ComposeNodeToolTip skips the entry.

Checking the box against today's behaviour: an empty AccessionNumber gives "N/A" now, and it still does through the shared substitution. A missing date is turned into "N/A" directly today; in the new code it becomes null first and then "N/A" in the same helper. The image count is added as text without any check today, and a count converted to text is never empty, so it passes through unchanged. The order of the pairs follows the present order of the Add calls, and the provider's additional items are still appended afterwards.

With the two example series, and assuming English labels of the obvious kind, the first tooltip now has the lines "Modality: CT", "Images: 120" and "Image type: ORIGINAL", and the second differs in its last line with DERIVED. Description is absent because it is empty, and a date line appears only if the series has a date. The headers are as before, so the nodes still look alike at rest, but hovering tells them apart.

A study with no description, no accession number and no date yields no lines at all. In that case ComposeNodeToolTip returns null rather than an empty string, because an empty string could still open a small blank popup. A series always has its image count, so its tooltip is never null. I also treat a value of only spaces as missing in the tooltip, since DICOM text is often padded; the box keeps its narrower null-or-empty test so that its output doesn't move.

Labels come from the translation table, and I don't know whether every language writes them with a closing colon. The tooltip puts label and value on one line, so it needs a separator. I strip trailing spaces and colons from the label before adding ": ", which avoids a doubled colon either way. The box receives the label untouched.

WPF takes the tooltip of the nearest element that has one. Series items sit inside their study item, so without a tooltip of its own a series would show the study's text on hover. Giving every series one avoids that. Some blank space inside a study's area may probably still show the study tooltip, which is harmless because it describes the enclosing study.

Patient nodes are left out on purpose. The tree keeps the patient name in a block that is blurred in incognito mode, and a plain text tooltip has no such blur, so patient details there could show what the mode is meant to hide. The study and series fields I use go into the box without any blur flag today, so the tooltip reveals nothing the box does not already show plainly. The provider's additional items stay out of the tooltip too: I would have to check whether any of them needs blurring, and fetching them for every node while the tree is built could be slow.

Development mode changes only the box, which then lists every provider field. The tooltip keeps the basic set in both modes, because a full field list would probably be too long for a popup. The other part of the class calls PopulateTreeView and the two info box overloads with the same arguments as now, and none of those signatures change. The text is composed when the tree is built, just like the headers, so a rebuild refreshes both together.

Tests should pin the box first: for a study with only a date, three basic entries in the order description, accession number, date, with "N/A" in the first two. For the tooltip, the same study should give a single date line, a study with nothing should give null, and a series with only an image count should give exactly one line. A label with and without a trailing colon should produce the same line. The comments at the top of the class and on PopulateTreeView describe what the tree carries, so they need to mention the tooltips.

@@ -4,8 +4,8 @@
  * and the scene is asked to redraw afterwards. The control keeps a list of meshes extracted from
  * DICOM data in step with the scene, and enables or disables the surface-generation controls from
  * that list and from the load state. It also builds the patient, study and series tree with a
- * default series chosen, fills the information box for the selected node, and checks graphics
- * memory before the media mode is allowed.
+ * default series chosen and tooltips on the study and series nodes, fills the information box for
+ * the selected node, and checks graphics memory before the media mode is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +540,9 @@
         /// <summary>
         /// Rebuilds the patient, study and series tree from scratch. Patients come before studies,
         /// and studies before series. Each patient node carries its patient name block for
-        /// incognito blurring. For every study a default series is chosen and selected, and it also
+        /// incognito blurring. Study and series nodes carry a tooltip with their basic information,
+        /// while patient nodes have none because a plain text tooltip could not be blurred.
+        /// For every study a default series is chosen and selected, and it also
         /// gets a border while a DICOM load is pending. The info box is shown and passed to
         /// VisualTreeConfigurator once the tree is built.
         /// </summary>
@@ -575,6 +577,8 @@
                         TreeViewItem treeStudyItem = new TreeViewItem();
                         treeStudyItem.Header = ConfigBase.Translation["Dicom.Study"] + " " + (!string.IsNullOrEmpty(study.Description) ? study.Description : "N/A");
                         treeStudyItem.Tag = study;
+                        // Stays null, and so shows no tooltip, when the study has no details.
+                        treeStudyItem.ToolTip = ComposeNodeToolTip(GetBasicStudyInformation(study));
                         treeStudyItem.IsExpanded = true;
 
                         TreeViewItem defaultOrSerializedSeries;
@@ -583,6 +587,9 @@
                             TreeViewItem treeSeriesItem = new TreeViewItem();
                             treeSeriesItem.Header = ConfigBase.Translation["Dicom.Series"] + " " + (!string.IsNullOrEmpty(ds.Description) ? ds.Description : "N/A") + " (" + ds.ImageCount + " " + ConfigBase.Translation["DicomFolderSelectionDialog.TreeView.Images"] + ")";
                             treeSeriesItem.Tag = ds;
+                            // Without a tooltip of its own the series would show the one of the
+                            // enclosing study item.
+                            treeSeriesItem.ToolTip = ComposeNodeToolTip(GetBasicSeriesInformation(ds));
                             treeStudyItem.Items.Add(treeSeriesItem);
                             // Series are collected once per UID across every patient and study
                             // seen so far.
@@ -667,12 +674,7 @@
             }
             else
             {
-                string description = string.IsNullOrEmpty(study.Description) ? "N/A" : study.Description;
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Study.Description"], description));
-                string acessionNumber = string.IsNullOrEmpty(study.AccessionNumber) ? "N/A" : study.AccessionNumber;
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Study.AcessionNumber"], acessionNumber));
-                string date = study.DateTime.HasValue ? study.DateTime.Value.ToShortDateString() : "N/A";
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Study.Date"], date));
+                AddBasicInformationItems(GetBasicStudyInformation(study));
                 
                 foreach (var dii in _dicomDataProvider.GetAdditionalDicomFileInformationStudy(study))
                 {
@@ -698,21 +700,86 @@
             }
             else
             {                
-                string modality = string.IsNullOrEmpty(series.Modality) ? "N/A" : series.Modality;
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Series.Modality"], modality));
-                string description = string.IsNullOrEmpty(series.Description) ? "N/A" : series.Description;
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Series.Description"], description));
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Series.Images"], series.ImageCount.ToString()));
-                string imageType = string.IsNullOrEmpty(series.ImageType) ? "N/A" : series.ImageType;
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Series.ImageType"], imageType));
-                string date = series.DateTime.HasValue? series.DateTime.Value.ToShortDateString() : "N/A";
-                DicomInformation.Add(new DicomInformationItem(ConfigBase.Translation["DicomInformation.Series.Date"], date));
+                AddBasicInformationItems(GetBasicSeriesInformation(series));
 
                 foreach (var dii in _dicomDataProvider.GetAdditionalDicomFileInformationSeries(series))
                 {
                     DicomInformation.Add(dii);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the translated labels and values that describe a study, in display order. A
+        /// missing value stays null or empty, so that the information box and the tree tooltip can
+        /// each decide how to present it. Dates use the current culture's short date format.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetBasicStudyInformation(DicomStudy study)
+        {
+            string date = study.DateTime.HasValue ? study.DateTime.Value.ToShortDateString() : null;
+
+            List<KeyValuePair<string, string>> information = new List<KeyValuePair<string, string>>();
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Study.Description"], study.Description));
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Study.AcessionNumber"], study.AccessionNumber));
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Study.Date"], date));
+            return information;
+        }
+
+        /// <summary>
+        /// Returns the translated labels and values that describe a series, in display order.
+        /// Missing values are handled as for a study. The image count is always present.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetBasicSeriesInformation(DicomSeries series)
+        {
+            string date = series.DateTime.HasValue ? series.DateTime.Value.ToShortDateString() : null;
+
+            List<KeyValuePair<string, string>> information = new List<KeyValuePair<string, string>>();
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Series.Modality"], series.Modality));
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Series.Description"], series.Description));
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Series.Images"], series.ImageCount.ToString()));
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Series.ImageType"], series.ImageType));
+            information.Add(new KeyValuePair<string, string>(
+                ConfigBase.Translation["DicomInformation.Series.Date"], date));
+            return information;
+        }
+
+        /// <summary>
+        /// Appends one entry per pair to DicomInformation, with "N/A" for missing values.
+        /// </summary>
+        private void AddBasicInformationItems(List<KeyValuePair<string, string>> information)
+        {
+            foreach (KeyValuePair<string, string> entry in information)
+            {
+                string value = string.IsNullOrEmpty(entry.Value) ? "N/A" : entry.Value;
+                DicomInformation.Add(new DicomInformationItem(entry.Key, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a tree node with one "label: value" line per pair. Pairs
+        /// without a value are left out. The result is null when no line remains, so that no empty
+        /// tooltip opens.
+        /// </summary>
+        private static string ComposeNodeToolTip(List<KeyValuePair<string, string>> information)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in information)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+                // A translated label may already end in a colon, which must not be doubled.
+                lines.Add(entry.Key.TrimEnd(' ', ':') + ": " + entry.Value);
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
 
         /// <summary>
